The chest carousel's self-scrolling is unreliable. A page move can stop short of its item, run past it at either end of the list, or never finish when the item already stands in the middle. Stopping the autoscroll makes the sizing center jump instead of gliding back, and starting it twice leaves two loops pulling at the same layout. Each page move should end on its item in about a second. Stopping should ease the center back, starting should replace whatever is running, and clearing should leave no drifted center behind. Speed and pauses stay as they are.

The two movement coroutines, MoveLayout and DeoffsetCenter, share one scheme. They measure an offset once at the start, take a slice of it each frame in proportion to Time.deltaTime, and quit when the open distance is smaller than the slice the current frame would take. That gives an even pace of roughly one second, which I want to keep. What is wrong is the way the loops decide they are done.

The mildest symptom is stopping short. Say a free move starts 3 units from the center and 0.3 units are still open when a slow frame of 0.3 seconds arrives. The step for that frame is 0.9, the gap of 0.3 is less than that, and the loop breaks without moving. The item rests 0.3 units off the center. On steady frames the leftover is smaller, but it is always simply dropped.

At an edge the exit test is worse, because it compares the gap with half a step while the gap shrinks by a whole one: the layout takes one half and _center takes the other. Take an offset of 2 and frames of 0.02 seconds, so a step is 0.04 and the threshold 0.02. With 0.03 still open the loop goes on and lands 0.01 past the target. If the next frame lasts 0.008 seconds, the threshold is 0.008, the 0.01 does not pass, and the loop takes another step in the same direction, now away from the item. After that nothing brings it back; only a long enough frame ends it.

The third case needs no bad luck with frame times. If the target already stands exactly at _center, the offset is 0 and every step is 0. The test asks whether 0 is less than 0, which is false, so MoveLayout spins forever and moves nothing. An item in the exact middle is a natural resting position for an odd number of items per page, so I treat this as a real state and not a curiosity. Whatever waits for the move to finish then waits for good.

StopAutoscroll has a different fault. It assigns WorldCenter.x to _center, stops everything, and then starts DeoffsetCenter, whose first act is to measure the distance between those same two values. With the middle at 0 and _center drifted to -1, the assignment makes the offset 0, which is under ScrollPrecision, and the coroutine ends at once. The easing is clearly intended, yet it can never happen here. The items are then sized against a center that has jumped a whole unit at the next resize.

StartAutoscroll, finally, only adds a coroutine. Called while a loop is already running, it leaves two of them translating the same layout and shifting the same _center. ChestInfoDialog calls both the stop and the start method, so the pair has to behave in any order, including a start that arrives while the center is still gliding back.

For the movement I turn the scheme around: the clock decides when a move is over, and the distance follows from it. Each loop holds the time it has left, measures the open gap afresh every frame, and closes the fraction of it that the frame takes out of the remaining time. For a gap nobody else disturbs this is the same constant speed as now. With 3 units and frames of 0.02 seconds the first step is 0.06, exactly what the present formula gives. When the frame is as long as the time left, the fraction is 1 and the step is the whole remaining gap.

Run the earlier examples through that. The slow frame of 0.3 seconds with 0.3 units open and 0.1 seconds left now closes the full 0.3. The edge move can no longer overshoot, since a fraction never exceeds 1 of the gap as it currently stands. The item already in the middle is caught up front: a gap under ScrollPrecision ends the move immediately, so there is neither a hang nor a second spent doing nothing. The comment on that constant has to cover this second use.

The smaller repair would be to correct the edge threshold and add a check for zero. I decide against it because the loop would still drop its last slice, and it would still lean on an offset measured at the start. That measurement ages badly at an edge, where the scroller probably resists being pushed past its end and may put the layout back between frames. Measuring again each frame absorbs that, and the time limit guarantees an end even if the layout never yields. Snapping to the target after the old loop would also land correctly, but it would turn the leftover into a visible jump.

The same resistance shapes the final edge step. Halving it would count on the layout keeping its half, so I let _center take that last step alone, and the gap closes whatever the scroller does. The cost is that a strongly resisting scroller leaves a somewhat larger last step for _center, which I accept in exchange for a defined end. Because _center can now move without the layout moving, an edge move has to refresh the item sizes itself and not count on a scroll event. Free moves still leave _center untouched: the layout takes the whole step and the remainder subtracted from _center is zero.

In DeoffsetCenter I also resize right after moving the center and not after the following yield, so sizes do not trail by a frame. The precision check at the top stays, which keeps the call harmless when nothing has drifted. The arithmetic for the time fraction is identical in both loops, so it belongs in one small helper. A frame with a deltaTime of 0 gives a fraction of 0 and leaves the time untouched, so a paused game simply holds the move, as it does today.

With that in place StopAutoscroll only has to drop its assignment. StartAutoscroll stops everything first, but that would also kill a glide begun by a preceding stop, so it starts DeoffsetCenter again next to the new loop. I run it alongside and do not wait for it, because waiting would push the first page back. The glide takes AutoScrollDuration, 1 second, and the opening pause is AutoScrollDelay, 2 seconds, so the center should be home before the first target is chosen.

Making the easing real creates one new hazard. Clear sets VisibleItems to null, and today a StopAutoscroll after it is harmless only because the assignment makes DeoffsetCenter quit. Without the assignment, a drifted center would send the coroutine into resizing a list that is gone. So Clear puts _center back on WorldCenter.x itself. A jump there does not matter, since the items are being discarded anyway.

Tests should pin down the outcomes, not the steps. A move ends with the target at _center for even frames, for one very long final frame, and at an edge with mixed frame times. A target already in the middle finishes at once. A stop with a drifted center changes it gradually and reaches WorldCenter.x after about a second. Two starts in a row produce one page move per pause, a start shortly after a stop still brings the center home, and a stop after Clear throws nothing.

@@ -3,7 +3,8 @@
  * time. Init applies the layout settings, measures the scroller in world space, builds a Carousel
  * over the items with this object as its item factory, and starts the Autoscroll coroutine. Items
  * are sized relative to _center, a tracked world x that usually equals the scroller's middle. It
- * drifts while scrolling at either end, and DeoffsetCenter eases it back.
+ * drifts while scrolling at either end, and DeoffsetCenter eases it back before the next free move
+ * and whenever autoscroll is started or stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         private const float AutoScrollDelay = 2f;
         private const float AutoScrollDuration = 1f;
         /// <summary>
-        /// World distance under which _center counts as back at the scroller's middle.
+        /// World distance under which _center counts as back at the scroller's middle, and an item
+        /// counts as already standing at _center.
         /// </summary>
         private const float ScrollPrecision = 0.01f;
+        /// <summary>
+        /// Part of each edge step that the layout moves; _center covers the rest.
+        /// </summary>
+        private const float EdgeLayoutShare = 0.5f;
 
         [SerializeField] private CarouselHorizontalScroller _scroller;
         [SerializeField] private GridLayoutGroup _layout;
@@ -80,11 +86,14 @@
         }
 
         /// <summary>
-        /// Nulls the carousel and the item list and stops every coroutine, so the next Init builds
-        /// everything afresh.
+        /// Nulls the carousel and the item list, puts the tracked center back on the scroller's
+        /// middle and stops every coroutine, so the next Init builds everything afresh.
         /// </summary>
         public void Clear()
         {
+            // Without a drifted center a later StopAutoscroll has no items to resize.
+            _center = WorldCenter.x;
+
             if (_carousel != null)
             {
                 _carousel.Clear();
@@ -100,18 +109,24 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Replaces any running autoscroll or easing, so only one loop ever moves the layout. A
+        /// drifted center is eased back during the first AutoScrollDelay, which is longer than
+        /// AutoScrollDuration.
+        /// </summary>
         public void StartAutoscroll()
         {
+            StopAllCoroutines();
+            StartCoroutine(DeoffsetCenter());
             StartCoroutine(Autoscroll());
         }
 
         /// <summary>
-        /// Resets the tracked center to the scroller's middle and stops all coroutines, including
-        /// Autoscroll.
+        /// Stops all coroutines, including Autoscroll, and eases the tracked center back to the
+        /// scroller's middle from wherever it has drifted.
         /// </summary>
         public void StopAutoscroll()
         {
-            _center = WorldCenter.x;
             StopAllCoroutines();
             StartCoroutine(DeoffsetCenter());
         }
@@ -183,32 +198,36 @@
         }
 
         /// <summary>
-        /// Each frame moves by deltaTime times the starting offset over AutoScrollDuration, so at
-        /// full speed the offset is covered in about one second. At an edge, the layout moves half
-        /// of each step and _center moves the other half toward the target. The loop ends once the
-        /// remaining gap is under one scaled step.
+        /// Closes the gap between target and _center at an even pace in about AutoScrollDuration.
+        /// The gap is measured again every frame and the last step takes all that is left of it, so
+        /// the move neither stops short nor runs past the target. At an edge, the layout and _center
+        /// share each step. It ends at once when the gap is already within ScrollPrecision.
         /// </summary>
         private IEnumerator MoveLayout(Transform target, bool edge)
         {
-            float coeff = 1f;
-            if (edge)
-            {
-                coeff = 0.5f;
-            }
-
-            float offset = _center - target.position.x;
-            while (true)
-            {
-                float step = Time.deltaTime * offset / AutoScrollDuration;
-                if (Mathf.Abs(_center - target.position.x) < Mathf.Abs(step * coeff))
-                {
-                    break;
-                }
-
-                _layout.transform.Translate(step * coeff, 0, 0);
+            if (Mathf.Abs(_center - target.position.x) < ScrollPrecision)
+            {
+                yield break;
+            }
+
+            float timeLeft = AutoScrollDuration;
+            while (timeLeft > 0f)
+            {
+                float gap = _center - target.position.x;
+                float step = gap * TakeTimeShare(ref timeLeft);
+                float layoutStep = step;
                 if (edge)
                 {
-                    _center -= step * coeff;
+                    // The scroller may hold the layout back at its ends, so the last step is left
+                    // to _center alone.
+                    layoutStep = timeLeft > 0f ? step * EdgeLayoutShare : 0f;
+                }
+
+                _layout.transform.Translate(layoutStep, 0, 0);
+                if (edge)
+                {
+                    _center -= step - layoutStep;
+                    UpdateItemsSize();
                 }
 
                 yield return 0;
@@ -216,29 +235,23 @@
         }
 
         /// <summary>
-        /// Moves _center back to WorldCenter.x in about AutoScrollDuration, resizing items after
-        /// each frame; it ends at once when already within ScrollPrecision.
+        /// Moves _center back to WorldCenter.x in about AutoScrollDuration, resizing items with
+        /// each step; it ends at once when already within ScrollPrecision.
         /// </summary>
         private IEnumerator DeoffsetCenter()
         {
-            float offset = WorldCenter.x - _center;
-
-            if (Mathf.Abs(offset) < ScrollPrecision)
+            if (Mathf.Abs(WorldCenter.x - _center) < ScrollPrecision)
             {
                 yield break;
             }
 
-            while (true)
-            {
-                float step = Time.deltaTime * offset / AutoScrollDuration;
-                if (Mathf.Abs(WorldCenter.x - _center) < Mathf.Abs(step))
-                {
-                    break;
-                }
-
-                _center += step;
+            float timeLeft = AutoScrollDuration;
+            while (timeLeft > 0f)
+            {
+                float offset = WorldCenter.x - _center;
+                _center += offset * TakeTimeShare(ref timeLeft);
+                UpdateItemsSize();
                 yield return 0;
-                UpdateItemsSize();
             }
         }
 
@@ -260,6 +273,23 @@
             UpdateItemsSize();
         }
 
+        /// <summary>
+        /// Takes the current frame out of timeLeft and returns the fraction of it the frame used,
+        /// from 0 to 1. A frame at least as long as timeLeft uses it up and gives 1.
+        /// </summary>
+        private static float TakeTimeShare(ref float timeLeft)
+        {
+            if (Time.deltaTime >= timeLeft)
+            {
+                timeLeft = 0f;
+                return 1f;
+            }
+
+            float share = Time.deltaTime / timeLeft;
+            timeLeft -= Time.deltaTime;
+            return share;
+        }
+
         private void UpdateItemsSize()
         {
             foreach (var item in VisibleItems)
